The trigger operation that waits for a matching ESP3 packet is harder to follow than it needs to be. The packet-matching rules sit inside the event handler as a long run of early returns, with two hand-written byte-comparison loops that do the same job. The code that drops the event subscription is written out twice, once in the handler and once in Stop. Please tidy this so the matching rules and the subscription handling each live in one place. Matching results, the timing of subscribe and unsubscribe, and the behaviour of Execute and Stop must stay exactly as they are.

Today OnEventReceived does two jobs at once. It decides whether a received DolphinEvent is the packet we are waiting for. It also reacts to a match by setting `_telegramOk` and dropping the subscription. The decision is a chain of six early returns. These cover the cast to PacketESP3, the Type check, the Length check, a loop over the first `p.Length` data bytes, the optional-data length check and a loop over the template's optional-data bytes. Only when control falls through all of them does the handler act on the match. The doc comment describing the rule is attached to the handler, although it really describes the decision.

The two loops are the same thing with different inputs. Each compares the first n elements of two arrays and bails out on the first difference. For Data, n is the received packet's Length. For OptionalData, n is the template's optional-data length, guarded beforehand by a check that the received optional data is at least that long. Writing the loop twice invites the two copies to drift apart, for example through an off-by-one in one of them.

Unsubscribing appears twice as well. The handler calls `Unsubscribe(eventReceivedToken)` and nulls the token. Stop does the same inside an `if (eventReceivedToken != null)` guard. Execute holds the matching subscribe step, guarded by `eventReceivedToken == null`. The three places share one piece of state, the token, and its handling is spread across them.

I want the decision to become a private predicate that takes the received PacketESP3 and returns bool. It will read the template into a local named `expected`, so PacketToTrigger is fetched once instead of on every comparison. It will combine the Type and Length checks in one condition. It will delegate both byte comparisons to a small static helper that compares the first `count` elements of two arrays. The doc comment moves onto the predicate, because that is where the rule now lives. The handler shrinks to the cast, a call to the predicate, setting the flag and dropping the subscription. I keep the existing comment about why the subscription is dropped.

For the subscription I want two private helpers. One subscribes when no token is held. The other unsubscribes and clears the token when one is held. Execute calls the first. The handler and Stop call the second. I give them names that do not read like framework members, EnsureSubscribed and DropSubscription. The base Operation class probably has members of its own, and a plain `Unsubscribe` or `Subscribe` could collide with or shadow something there. The predicate gets the name MatchesTrigger for the same reason.

One option the code suggests is to compare whole arrays with a library call such as SequenceEqual. That would change behaviour. Data is compared only up to the received Length, and optional data only up to the template's length, so a received packet with extra optional bytes must still match. A whole-array comparison would reject it. The prefix helper keeps exactly the present bounds. A shared length check inside the helper would also differ, because today a short Data array throws instead of returning false. So the helper only indexes, just as the loops do. Data and OptionalData are probably byte arrays; OptionalData is indexed and has a Length, and both arrays are compared element by element with `!=`. The helper therefore takes `byte[]`.

Behaviour has to stay the same in every case. The null-cast case still returns quietly. A PacketToTrigger of null still throws NullReferenceException at the first comparison, now inside the predicate rather than inside the handler. If a received Data array is shorter than its Length, or the template Data is shorter than the received Length, indexing still throws IndexOutOfRangeException, because the helper indexes the same positions in the same order. The optional-data length check still runs before the optional-data comparison, so a received packet with too little optional data still returns false rather than throwing.

The one textual difference is that the handler's unsubscribe now sits behind the null check that Stop already had. The handler only runs while subscribed, so the token is non-null there in practice. If a late delivery ever arrived after Stop, the old code would have called Unsubscribe with null. In the composite event aggregator that is probably a no-op, because no subscription matches a null token, and the new code simply skips it. Execute's flow is unchanged. A pending `_telegramOk` is reported once and cleared before any subscribing, and otherwise it subscribes if needed and returns false. The file header comment stays accurate and does not need touching.

Take a template with Type 1, Length 2, Data 01 02 and OptionalData 01 02. A received packet with Type 1, Length 2, Data 01 02 and OptionalData 01 02 FF passes the Type/Length condition. The data prefix of two bytes matches. 3 is not less than 2, and the two-byte optional prefix matches. Both the current chain and the new predicate treat it as a match, so `_telegramOk` becomes true and the subscription is dropped. The same packet with OptionalData 01 fails the length check, since 1 is less than 2, under both versions. The handler returns without touching the flag and stays subscribed.

A received packet with Type 1, Length 2 and Data 01 03 fails at index 1 of the data comparison. In the current code the loop returns there. In the new code the helper returns false, the predicate returns false and the handler returns. Either way nothing changes.

Tests should pin down exactly these cases. An exact match and an optional-data superset both trigger. A shorter optional payload, a differing data byte, a differing Type and a differing Length do not. After a match, further packets are ignored until Execute has returned true once and resubscribed. Stop called with no subscription, or called twice, must not throw.

@@ -30,39 +30,48 @@
             set { _packetToTrigger = value; }
         }
 
+        private void OnEventReceived(DolphinEvent dEvent)
+        {
+            var p = dEvent as PacketESP3;
+            if (p == null || !MatchesTrigger(p))
+                return;
+
+            _telegramOk = true;
+            // Dropping the subscription stops further packets from being checked until Execute
+            // reports this match and subscribes again.
+            DropSubscription();
+        }
+
         /// <summary>
         /// Type, Length and the first Length data bytes must be equal. The optional data only has
         /// to start with the template's bytes, so expected 01 02 matches received 01 02 FF but not
         /// 01.
         /// </summary>
-        private void OnEventReceived(DolphinEvent dEvent)
+        private bool MatchesTrigger(PacketESP3 received)
         {
-            var p = dEvent as PacketESP3;
-            if (p == null)
-                return;
+            PacketESP3 expected = PacketToTrigger;
 
-            if (p.Type != PacketToTrigger.Type)
-                return;
+            if (received.Type != expected.Type || received.Length != expected.Length)
+                return false;
 
-            if (p.Length != PacketToTrigger.Length)
-                return;
+            if (!SamePrefix(received.Data, expected.Data, received.Length))
+                return false;
 
-            for (int i = 0; i < p.Length; i++)
-                if (p.Data[i] != PacketToTrigger.Data[i])
-                    return;
+            if (received.OptionalData.Length < expected.OptionalData.Length)
+                return false;
 
-            if (p.OptionalData.Length < PacketToTrigger.OptionalData.Length)
-                return;
+            return SamePrefix(received.OptionalData, expected.OptionalData, expected.OptionalData.Length);
+        }
 
-            for (int i = 0; i < PacketToTrigger.OptionalData.Length; i++)
-                if (p.OptionalData[i] != PacketToTrigger.OptionalData[i])
-                    return;
-
-            _telegramOk = true;
-            // Dropping the subscription stops further packets from being checked until Execute
-            // reports this match and subscribes again.
-            eventAggregator.GetEvent<DolphinEventReceivedEvent>().Unsubscribe(eventReceivedToken);
-            eventReceivedToken = null;
+        /// <summary>
+        /// Compares the first count bytes of both arrays; the caller is responsible for the bounds.
+        /// </summary>
+        private static bool SamePrefix(byte[] actual, byte[] expected, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (actual[i] != expected[i])
+                    return false;
+            return true;
         }
 
         public override bool Execute()
@@ -72,18 +81,28 @@
                 _telegramOk = false;
                 return true;
             }
-            if (eventReceivedToken == null)
-                eventReceivedToken = eventAggregator.GetEvent<DolphinEventReceivedEvent>().Subscribe(OnEventReceived);
+            EnsureSubscribed();
             return false;
         }
 
         public override void Stop()
         {
-            if (eventReceivedToken != null)
-            {
-                eventAggregator.GetEvent<DolphinEventReceivedEvent>().Unsubscribe(eventReceivedToken);
-                eventReceivedToken = null;
-            }
+            DropSubscription();
+        }
+
+        private void EnsureSubscribed()
+        {
+            if (eventReceivedToken == null)
+                eventReceivedToken = eventAggregator.GetEvent<DolphinEventReceivedEvent>().Subscribe(OnEventReceived);
+        }
+
+        private void DropSubscription()
+        {
+            if (eventReceivedToken == null)
+                return;
+
+            eventAggregator.GetEvent<DolphinEventReceivedEvent>().Unsubscribe(eventReceivedToken);
+            eventReceivedToken = null;
         }
 
         public override object Clone()
